A toggle can only be bound to a boolean model, and it always shows that model's value exactly as it is. A toggle that stands for one choice among several, or for the opposite of a flag, cannot follow its model and has to be kept in step by hand.

Let the owner of a toggle supply its own rule for deriving the on/off state from whatever model is bound. Supplying or replacing the rule on an already bound toggle should update its state at once. Toggles without a rule must behave as they do today, and a bound toggle must still ignore Toggle.

The toggle keeps its bound model in a field typed as ValueTypeModel<bool>, and that type decides everything else. BindModelImpl accepts a model only if it matches that type and returns false otherwise, which according to its comment makes the base Bind fail and log an error. Both places that take over the model's state then assign _model.Value to IsOn directly. No step lets the owner say what the model means for this particular toggle.

That is enough when the model is a flag and the toggle shows the same flag. It falls short in two ordinary cases. One is a toggle that represents a single option out of several, where the model holds the chosen option and not a bool. The other is a toggle that shows the reverse of a flag, such as the "light" half of a light and dark pair. The theme panel does have such a pair, and derives its theme from whether the dark toggle is on.

In the first case the bind is refused outright. In the second the bind succeeds but the state comes out backwards. In both, the owner probably ends up assigning IsOn by hand whenever something changes, which is precisely the work that binding is meant to remove. The cause is the fixed reading of the model, so that is the part I want to open up.

I add a settable function, IsOnFromModelFunc, which takes the bound IModel and returns a bool. A delegate suits this class, because it already lets its owner configure click behaviour through clickCommandFunc and clickCommandFuncWithToggle. Its parameter is IModel because that is the type BindModelImpl receives, and it makes no assumption about which concrete models exist. The owner knows the concrete type and can cast inside the function.

A simple inversion switch would be smaller, but it would solve only the reversed flag and leave the one-of-several case refused at bind time. Making the view model generic over the value type would be heavier: many owners declare plain TalmeroToggleVM fields, and the command handler casts its sender to that same type to read IsOn. The function covers both cases without touching the type those callers use.

To hold any model, the _model field becomes an IModel. Acceptance moves into a small helper, CanReadModel, which answers false for null, true for any other model when a function is present, and otherwise only true for ValueTypeModel<bool>. The null check has to be explicit. The present type pattern rejects null by itself, whereas a test that looked only at the function would accept a null model and report a successful bind.

Reading moves into a second helper, ApplyModel, used by InitializeFromModelsImpl, by OnPropertyChangedImpl and by the setter of the new property. It leaves IsOn alone when nothing is bound, uses the function if there is one, and otherwise falls back to the bool value. Keeping one reading path matters here: if initialization applied the rule and change events did not, a reversed toggle would start out right and be left in the wrong state by the first change.

Take a bool model whose Value is true. Today the toggle binds and IsOn becomes true, and when the model goes to false IsOn becomes false. With no function set, the new path ends in the same assignments. With a function that returns the negated Value, the initial IsOn is false, and after the model goes to false it is true. The model itself is only read in either case.

Now take a model that is not a bool and holds a mode number, with a toggle that stands for mode 2. Today BindModelImpl returns false and the toggle never follows it. With a function that compares the number with 2, the bind is accepted, a stored 2 gives true, and a change to 3 gives false. Without the function the same model is still refused just as before, so an accidental bind to the wrong model is not silently let through.

I make this a property with a setter and not a bare field because the order of setup should not trip people up. If a bool model is already bound when the function arrives, the state would otherwise remain stale until the model next changes. The setter stores the function and calls ApplyModel, so the state is right immediately. A non-bool model still needs the function in place before it is bound, since the decision to accept it is made at that moment.

Clearing the function while bound needs a defined outcome too. With a bool model the toggle goes back to showing the plain value at once. With any other model there is nothing left to read, so ApplyModel makes no assignment and IsOn keeps its last state. I prefer that to dropping the model inside a setter, which would probably leave the base class believing it is still bound. A comment in the setter states this.

Toggle needs no new logic. It flips IsOn only when _model is null, and that condition now covers every accepted model, not just bool ones. This is the behaviour I want: a toggle that stands for mode 2 cannot sensibly invert itself, because the function cannot be run backwards to say which mode should be chosen instead. The click command remains the way to change the model. Only the comment there becomes too narrow, so I reword it.

DisposeImpl should let go of the function along with the command functions, since it can capture its owner in the same way. I clear the backing field and not the property. Going through the setter would run ApplyModel, and if a reversed bool model were still bound at that point, IsOn would jump to the plain value in the middle of disposal. The comment on what is dropped has to mention the model function as well.

Tests should first pin the default: a bool model is followed directly, and any other model is refused. Then, with a function set, a non-bool model binds, gives the right initial state and follows a change, while null is still refused. A further case sets a negating function after binding a bool model and expects IsOn to change without any model event, then clears it and expects the plain value back. Finally, Toggle on a toggle bound through a function should leave IsOn as it was.

@@ -13,9 +13,14 @@
         private bool _isOn = false;
 
         /// <summary>
-        /// 불리언 모델
-        /// </summary>
-        private ValueTypeModel<bool> _model = null;
+        /// 바인딩된 모델
+        /// </summary>
+        private IModel _model = null;
+
+        /// <summary>
+        /// 모델로부터 활성화 여부를 계산하는 함수
+        /// </summary>
+        private Func<IModel, bool> _isOnFromModelFunc = null;
 
 
         /// <summary>
@@ -30,6 +35,24 @@
 
 
         /// <summary>
+        /// 모델로부터 활성화 여부를 계산하는 함수 콜백 (null 이면 불리언 모델의 값을 그대로 사용)
+        /// </summary>
+        public Func<IModel, bool> IsOnFromModelFunc
+        {
+            get => _isOnFromModelFunc;
+
+            set
+            {
+                _isOnFromModelFunc = value;
+
+                // A model that is already bound is read again at once. If the function is cleared
+                // while a non-bool model is bound, IsOn keeps its last state.
+                ApplyModel();
+            }
+        }
+
+
+        /// <summary>
         /// 활성화 여부 콜백
         /// </summary>
         public bool IsOn
@@ -48,8 +71,8 @@
         /// </summary>
         public void Toggle()
         {
-            // While a bool model is bound, Toggle does nothing; IsOn then follows only the model
-            // through OnPropertyChangedImpl.
+            // While any model is bound, Toggle does nothing; IsOn then follows the model, read
+            // directly or through IsOnFromModelFunc.
             if (_model == null)
             {
                 IsOn = !IsOn;
@@ -94,10 +117,13 @@
         /// </summary>
         protected override void DisposeImpl()
         {
-            // Only the command functions are dropped; the model reference is cleared by UnbindAll
-            // in the base Dispose.
+            // Only the command functions and the model function are dropped; the model reference is
+            // cleared by UnbindAll in the base Dispose.
             clickCommandFunc = null;
             clickCommandFuncWithToggle = null;
+
+            // The field is cleared, not the property, so that IsOn does not change during disposal.
+            _isOnFromModelFunc = null;
         }
 
 
@@ -108,11 +134,11 @@
         /// <returns>성공 여부</returns>
         protected override bool BindModelImpl(IModel model)
         {
-            // Only ValueTypeModel<bool> is accepted; any other model makes the base Bind fail and
-            // log an error.
-            if (model is ValueTypeModel<bool> boolModel)
-            {
-                _model = boolModel;
+            // Without IsOnFromModelFunc only ValueTypeModel<bool> is accepted; any other model makes
+            // the base Bind fail and log an error. With it, every model type is accepted.
+            if (CanReadModel(model))
+            {
+                _model = model;
                 return true;
             }
 
@@ -124,10 +150,7 @@
         /// </summary>
         protected override void InitializeFromModelsImpl()
         {
-            if (_model != null)
-            {
-                IsOn = _model.Value;
-            }
+            ApplyModel();
         }
 
         /// <summary>
@@ -143,7 +166,45 @@
                 return;
             }
 
-            IsOn = _model.Value;
+            ApplyModel();
+        }
+
+        /// <summary>
+        /// 활성화 여부를 읽을 수 있는 모델인지 확인하는 함수
+        /// </summary>
+        /// <param name="model">모델</param>
+        /// <returns>읽을 수 있는지 여부</returns>
+        private bool CanReadModel(IModel model)
+        {
+            if (model == null)
+            {
+                return false;
+            }
+
+            return _isOnFromModelFunc != null || model is ValueTypeModel<bool>;
+        }
+
+        /// <summary>
+        /// 바인딩된 모델의 상태를 활성화 여부에 반영하는 함수
+        /// </summary>
+        private void ApplyModel()
+        {
+            if (_model == null)
+            {
+                return;
+            }
+
+            // The function takes precedence, also for a bool model, so it can invert the value.
+            if (_isOnFromModelFunc != null)
+            {
+                IsOn = _isOnFromModelFunc.Invoke(_model);
+                return;
+            }
+
+            if (_model is ValueTypeModel<bool> boolModel)
+            {
+                IsOn = boolModel.Value;
+            }
         }
 
         /// <summary>
